When the self-evaluation file is missing, IsVerifyPass can tell the user that required factors are still unanswered. If the file disappears after loading, the compliance check fails without naming the cause. In both cases the user should get the existing data-loss message with its restart advice, because otherwise they go looking for unanswered factors that are not the problem. Unbound must-bound factors should still be reported first.

IsVerifyPass stops at the first failing check, and it tests IsHasNoFillFactor before it tests IsHasNoSelfEvaluatesXml. The order matters because the two conditions are probably not independent. A load that finds no self-evaluation file has no answers to count, so it probably leaves IsHasNoFillFactor true as well. The data-loss branch is then shadowed by the unanswered branch in exactly the situation it is written for. The compliance check has a related gap: it enters the loop over complianceFactors without checking that fillFactorContents holds anything. If the file vanishes after the load, fillFactorContents is probably null, and the first lookup in the loop then ends in a general failure that does not mention the lost data.

Take IsHasNoMustBoundFactor false, IsHasNoFillFactor true and IsHasNoSelfEvaluatesXml false. Today IsVerifyPass shows "招标要求应答的指标您还没有应答完成！" and returns false. With the missing-file test moved ahead of the unanswered test, the same flags give "指标应答数据丢失！请重启软件后再试。" and still return false. If IsHasNoSelfEvaluatesXml is true instead, the unanswered message appears as it does now. So only the explanation changes, and no combination of these three flags that is blocked today gets through.

I keep the must-bound test first. Binding is a separate requirement, and the answers file says nothing about it, so that message remains correct even when the file is gone. I also considered clearing IsHasNoFillFactor when the file is missing, but that flag would then claim that the answers are complete, which is worse than a poorly ordered message. Swapping the two branches leaves the meaning of every flag alone. The comment above the branches spells out the old order, so it has to change with them.

In CheckComplianceValue I test fillFactorContents for null just before the loop, inside the branch that runs only when there are compliance factors. With one compliance factor and null contents, the method now sets tipString to the data-loss text, shows it and returns false before any lookup happens. Placing the test right after the file is read would be simpler, but it would also reject a bid that has no compliance factors, and such a bid never needs the answers here. I reuse the exact wording from IsVerifyPass, so the user reads the same explanation whether the loss is noticed at load time or during the check.

A test should pin the message for the flag combination above, and also the case where IsHasNoMustBoundFactor is true as well, which must still produce the binding message. For CheckComplianceValue it should cover null contents with one compliance factor and with none. One thing still has to be checked: whether a newly created bid always has a self-evaluation file, because otherwise a user who has not started answering would now be told that data is lost.

@@ -167,21 +167,23 @@
         public bool IsVerifyPass()
         {
             // The checks run in a fixed order and stop at the first failure, so the user sees one
-            // message at a time: unbound must-bound factors, then unanswered factors, then a
-            // missing self-evaluation file, and only then the compliance check.
+            // message at a time: unbound must-bound factors, then a missing self-evaluation file,
+            // then unanswered factors, and only then the compliance check. The missing file comes
+            // before the unanswered factors because without it no answer can be counted, and the
+            // user would be told to answer factors when the data is in fact lost.
             if (IsHasNoMustBoundFactor)
             {
                 FrmMessage.ShowModal("招标要求必须绑定的指标您还没有绑定完成！");
                 return false;
             }
+            else if (!IsHasNoSelfEvaluatesXml)
+            {
+                FrmMessage.ShowModal("指标应答数据丢失！请重启软件后再试。");
+                return false;
+            }
             else if (IsHasNoFillFactor)
             {
                 FrmMessage.ShowModal("招标要求应答的指标您还没有应答完成！");
-                return false;
-            }
-            else if (!IsHasNoSelfEvaluatesXml)
-            {
-                FrmMessage.ShowModal("指标应答数据丢失！请重启软件后再试。");
                 return false;
             }
             else
@@ -561,6 +563,17 @@
 
                 if (complianceFactors != null && complianceFactors.Count > 0)
                 {
+                    // The self-evaluation file can disappear between the load and this check. The
+                    // answers are then null, and the user gets the same data-loss message that
+                    // IsVerifyPass shows. Without compliance factors the answers are not needed,
+                    // so the test stands inside this branch.
+                    if (fillFactorContents == null)
+                    {
+                        tipString = "指标应答数据丢失！请重启软件后再试。";
+                        FrmMessage.ShowModal(tipString);
+                        return false;
+                    }
+
                     foreach (var item in complianceFactors)
                     {
 
